Decoding a long Apple Lossless file spends far more CPU time than it should, because the decoder works in very small steps. It extracts the compressed stream one bit at a time, writes the output one byte at a time, and runs the same general prediction loop whatever the filter length. Please make decoding substantially cheaper across these stages. The PCM must stay bit-identical for every supported depth and channel count. Damaged or truncated packets must be treated exactly as they are now, and the probe must keep reporting the same values.

The cost sits at the bottom of the decoder. Peek loops once per requested bit, and each turn computes a byte index, a bit shift and an end-of-data comparison before folding one bit into a long. Every field of the stream is a handful of bits, so that loop is the innermost one of the whole decode. Whatever is built on it inherits a price that grows with the bit count.

ReadRice makes this worse. It finds the unary prefix by calling Read(1) until a zero turns up or nine ones have passed, then peeks k bits for the suffix. Take k = 3, m = 7 and the bits 110101. Today that is three single-bit reads followed by a three-turn peek, and the result is 14 + 5 - 1 = 18 with the position six bits further on. This happens for each coded value, so it is the first thing to fix.

The natural unit is a 64-bit word. I can load eight bytes big-endian from the byte that holds Position and shift left by the offset within that byte. The next bits are then left-aligned in a ulong. The offset is at most 7, so at least 57 bits are always real stream content. Any read of up to 57 bits becomes one load and two shifts, and BinaryPrimitives is already used in this file, so no new dependency is needed for it.

Considered alternatives: I could keep a cached accumulator in the reader and refill it as bits are consumed, which saves some loads. But Position has a public setter, and an accumulator would have to be invalidated on every assignment. A stateless window computed from Position avoids that whole class of mistake, and an unaligned eight-byte load is cheap enough that I prefer the simpler design.

The end of the data needs care. Bits past the end read as zero today, and truncated packets are recognised by where the position ends up, so an exception there would change how damage is reported. When fewer than eight bytes remain, the window is therefore assembled byte by byte with zeros for the missing ones. This also covers packets shorter than eight bytes and positions already beyond the end.

The extraction itself has one trap. Shifting a ulong right by 64 is a shift by 0 in C#, so taking the top bits with a single shift of 64 - bits goes wrong when zero bits are asked for. Splitting it into a shift by 1 and a shift by 63 - bits gives zero for that case and the right value for all others. The cast to int keeps the low 32 bits, which is what the cast of the accumulated long does today, so a full 32-bit field still comes back with the same bit pattern.

With the window available, ReadRice can count the prefix as the leading zeros of the inverted window. For 110101 the inverted bits begin 001010, so the prefix is 2. The suffix after the terminator is 101, which is 5, so the value is again 18 and the position moves by 2 + 1 + 3 = 6. For 11000 the suffix starts with two zeros: the value is 14 and the step is prefix + k = 5, the same as three prefix bits plus k - 1 today. Prefix and terminator take at most nine bits, which leaves 48 guaranteed bits for the suffix. That is probably far more than k ever needs.

Two corners of that function must survive. Nine or more ones consume exactly nine bits and then a raw value of maxBits, so the count has to be compared with MaxPrefix and not used directly as the step. And if k were ever 0, the present code steps back by one bit after the prefix. The combined step of prefix + k gives the same position, so I need no special case. The comment on MaxPrefix speaks of a prefix loop and has to be reworded.

ReadRawSample splits anything wider than 16 bits into two reads and ORs them together. A single read followed by the sign-extending shift pair gives the same number: for 24 bits, FFFFFE is shifted up by 8 and back down to -2, just as the two halves combine today. So the branch can go. The zero-run loop in the entropy decoder also stores one zero per turn. The check directly above it already guarantees that the run fits within numSamples, so Array.Clear over that range is safe, including for a run of zero.

The output side has the same character. For every sample the loop in TryDecode tests for a depth of 20 and then stores outBytes separate bytes with a computed shift. I want the depth decided once per channel, followed by a tight loop with a stride. A 16-bit sample becomes one little-endian store, a 32-bit one likewise, and 20 and 24 bits share a three-byte path where 20-bit values are first shifted up by 4. A 16-bit -2 still gives FE FF, and a 20-bit 0x7FFFF still becomes 0x7FFFF0, stored as F0 FF 7F. The slice handed over covers exactly n samples per channel, so a short packet still advances pos only by what it holds.

That leaves prediction. After the warm-up samples are integrated, one loop serves every coefficient count, indexing the coefficient and history arrays for each tap. Counts of four and eight are probably what most encoders choose, so I give those two straight-line versions with coefficients in locals. Other counts stay on the general loop. Vectorising the sum is another option, but with at most eight taps the setup would likely eat the gain, and the adaptation step is sequential anyway.

These fixed versions must agree with the general loop to the last bit, since each output feeds the next prediction. With four taps, take a reference of 100, newer outputs 104, 103, 102 and 101 from newest to oldest, coefficients 1, 0, 0, 0, a shift of 1 and a residual of 3. The sum is 4, which rounds to 2, so the output is 105. Adaptation then raises the three oldest coefficients to 1 and stops with the residual at -2, leaving the newest alone. Negating the sum of reversed differences is exact under wrapping arithmetic. I also write the locals back at the end, so the array is left adapted in the same way.

The adaptation step itself goes into one small helper that folds both residual signs together by multiplying the sign in. With a zero residual nothing adapts, and that has to be tested before the helper runs, because its stop condition only makes sense for a nonzero sign. I mark it for aggressive inlining, since a call per tap would give back part of the saving. That needs the compiler services import.

Tests should pin equality, not speed. For the reader, every width from 0 to 32 at every bit offset should match a plain bit-by-bit reference, especially across the last eight bytes and beyond the end. For Rice values I would cover prefixes 0 to 9 with short and full suffixes. The four- and eight-tap versions should be compared with the general loop on random residuals, including tiny sample counts where only the warm-up runs. Whole files at 16, 20, 24 and 32 bits should give the same bytes as before. The PCM decoder calls both TryDecode and TryProbe, and neither signature changes. The actual gain still has to be measured.

@@ -5,12 +5,14 @@
  * TryOpen, which takes the track from the demuxer and parses the config cookie. TryDecode checks
  * the estimated output size against the memory budget before allocating. It then hands each packet
  * to DecodePacket, which reads element headers, runs EntropyDecode and Unpredict per channel
- * through DecodeChannel, and unmixes pairs. One Scratch instance and one planar frame array are
- * overwritten by every packet, so packets are decoded strictly in order.
+ * through DecodeChannel, and unmixes pairs; WriteInterleaved packs the result into the output.
+ * One Scratch instance and one planar frame array are overwritten by every packet, so packets are
+ * decoded strictly in order. All bit reading goes through a 64-bit window of the packet.
  */
 using System;
 using System.Buffers.Binary;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using IxvoTo.Core.Security;
 
 namespace IxvoTo.Core.Audio.JalsafenMedia;
@@ -40,8 +42,8 @@
     private const int MOff = 1 << (MDenShift - 2);
     private const int BitOff = 24;
     /// <summary>
-    /// A prefix of nine ones is the escape to a raw value, so the prefix loop never reads more than
-    /// nine bits.
+    /// A prefix of nine ones is the escape to a raw value, so a prefix never takes more than nine
+    /// bits.
     /// </summary>
     private const int MaxPrefix = 9;
 
@@ -96,17 +98,9 @@
                 // A negative count marks a malformed packet and aborts the whole decode.
                 int n = DecodePacket(track.Samples[p], cfg, frame, state);
                 if (n < 0) { error = $"ALAC packet {p} is corrupt."; return null; }
-                for (int i = 0; i < n; i++)
-                {
-                    for (int c = 0; c < ch; c++, pos += outBytes)
-                    {
-                        int v = frame[c][i];
-                        // Left-justifies 20-bit samples, for example 0x7FFFF becomes 0x7FFFF0.
-                        if (cfg.BitDepth == 20) v <<= 4;
-                        // Writes the sample low byte first; for 16-bit output, -2 becomes FE FF.
-                        for (int b = 0; b < outBytes; b++) pcm[pos + b] = (byte)(v >> (8 * b));
-                    }
-                }
+                int written = n * ch * outBytes;
+                WriteInterleaved(frame, n, cfg.BitDepth, pcm.AsSpan((int)pos, written));
+                pos += written;
             }
             // A short final packet leaves pcm larger than what was written, so it is cut to the
             // bytes produced.
@@ -136,6 +130,42 @@
             return null;
         }
         catch (Exception ex) { error = "ALAC: " + ex.Message; return null; }
+    }
+
+    /// <summary>
+    /// Packs count samples of every channel into dst as interleaved little-endian PCM. The depth is
+    /// decided once per channel, and each channel is written with a stride of one whole frame.
+    /// </summary>
+    private static void WriteInterleaved(int[][] frame, int count, int bitDepth, Span<byte> dst)
+    {
+        int ch = frame.Length;
+        for (int c = 0; c < ch; c++)
+        {
+            ReadOnlySpan<int> src = frame[c].AsSpan(0, count);
+            switch (bitDepth)
+            {
+                case 16:
+                    // Low byte first, for example -2 becomes FE FF.
+                    for (int i = 0, at = c * 2; i < src.Length; i++, at += ch * 2)
+                        BinaryPrimitives.WriteInt16LittleEndian(dst.Slice(at), (short)src[i]);
+                    break;
+                case 32:
+                    for (int i = 0, at = c * 4; i < src.Length; i++, at += ch * 4)
+                        BinaryPrimitives.WriteInt32LittleEndian(dst.Slice(at), src[i]);
+                    break;
+                default:
+                    // Left-justifies 20-bit samples in 24, for example 0x7FFFF becomes 0x7FFFF0.
+                    int up = bitDepth == 20 ? 4 : 0;
+                    for (int i = 0, at = c * 3; i < src.Length; i++, at += ch * 3)
+                    {
+                        int v = src[i] << up;
+                        dst[at] = (byte)v;
+                        dst[at + 1] = (byte)(v >> 8);
+                        dst[at + 2] = (byte)(v >> 16);
+                    }
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -418,16 +448,13 @@
     }
 
     /// <summary>
-    /// Sign-extends to chanBits; above 16 bits the top 16 are read first, for example for 24 bits
-    /// they are shifted into bits 8 to 23 and the low 8 bits are ORed in.
+    /// Reads chanBits (at most 32) in one go and sign-extends them, for example FFFFFE at 24 bits
+    /// becomes -2.
     /// </summary>
     private static int ReadRawSample(BitReader br, int chanBits)
     {
         int shift = 32 - chanBits;
-        if (chanBits <= 16)
-            return (br.Read(chanBits) << shift) >> shift;
-        int hi = (br.Read(16) << 16) >> shift;
-        return hi | br.Read(chanBits - 16);
+        return (br.Read(chanBits) << shift) >> shift;
     }
 
     private static bool DecodeChannel(BitReader br, Config cfg, Scratch s, int pbFactor, int mode, short[] coefs, int num,
@@ -487,7 +514,8 @@
                 // A run that would pass the sample count makes the channel fail, not write past
                 // dst.
                 if (c + run > numSamples) return false;
-                for (uint j = 0; j < run; j++) dst[c++] = 0;
+                Array.Clear(dst, c, (int)run);
+                c += (int)run;
                 // A run of 65535 or more leaves no offset on the next value.
                 if (run >= 65535) zmode = 0;
                 mb = 0;
@@ -505,24 +533,34 @@
     /// </summary>
     private static uint ReadRice(BitReader br, int m, int k, int maxBits)
     {
-        // Counts leading ones up to the escape length; a zero ends the prefix and is consumed.
-        int prefix = 0;
-        while (prefix < MaxPrefix && br.Read(1) == 1) prefix++;
+        // Prefix, its closing zero and the suffix all come from one window: nine bits at most for
+        // the first two, which leaves 48 valid bits for the suffix.
+        ulong window = br.PeekWindow();
+        // The leading ones of the window are the leading zeros of its complement.
+        int prefix = BitOperations.LeadingZeroCount(~window);
         if (prefix >= MaxPrefix)
+        {
+            // The escape has no closing zero, and further ones belong to the raw value.
+            br.Position += MaxPrefix;
             return (uint)br.Read(maxBits);
+        }
         // With k 1, m is 1 and no suffix bits follow, so the value is the prefix count.
         if (k == 1)
+        {
+            br.Position += prefix + 1;
             return (uint)prefix;
+        }
         // Worked example with k = 3, m = 7 and prefix 2: bits 101 give 14 + 5 - 1 = 18, while 00x
         // gives 14 and uses only two bits.
-        uint v = (uint)br.Peek(k);
+        uint v = (uint)((window << (prefix + 1)) >> 1 >> (63 - k));
         uint result = (uint)(prefix * m);
         if (v < 2)
         {
-            br.Position += k - 1;
+            // prefix + 1 bits up to the closing zero, then k - 1 suffix bits.
+            br.Position += prefix + k;
             return result;
         }
-        br.Position += k;
+        br.Position += prefix + 1 + k;
         return result + v - 1;
     }
 
@@ -561,6 +599,19 @@
         // The first numActive samples lack enough history and are integrated the same way.
         for (int j = 1; j <= numActive && j < num; j++)
             outBuf[j] = ((pc[j] + outBuf[j - 1]) << chanShift) >> chanShift;
+
+        // Four and eight coefficients have unrolled loops with the same results; every other count
+        // takes the general loop below.
+        if (numActive == 4)
+        {
+            Unpredict4(pc, outBuf, num, coefs, chanShift, denHalf, denShift);
+            return;
+        }
+        if (numActive == 8)
+        {
+            Unpredict8(pc, outBuf, num, coefs, chanShift, denHalf, denShift);
+            return;
+        }
 
         int lim = numActive + 1;
         for (int j = lim; j < num; j++)
@@ -603,6 +654,74 @@
         }
     }
 
+    /// <summary>
+    /// The adaptive loop of Unpredict for four coefficients, which are held in locals and written
+    /// back at the end. The differences are taken as reference minus sample, so the sum is negated.
+    /// </summary>
+    private static void Unpredict4(int[] pc, int[] outBuf, int num, short[] coefs, int chanShift, int denHalf, int denShift)
+    {
+        short a0 = coefs[0], a1 = coefs[1], a2 = coefs[2], a3 = coefs[3];
+        for (int j = 5; j < num; j++)
+        {
+            int top = outBuf[j - 5];
+            int d0 = top - outBuf[j - 1], d1 = top - outBuf[j - 2];
+            int d2 = top - outBuf[j - 3], d3 = top - outBuf[j - 4];
+            int sum = -(a0 * d0 + a1 * d1 + a2 * d2 + a3 * d3);
+            int rest = pc[j];
+            int sg = Math.Sign(rest);
+            outBuf[j] = ((rest + top + ((sum + denHalf) >> denShift)) << chanShift) >> chanShift;
+            if (sg == 0) continue;
+            if (Adapt(ref a3, d3, sg, 1, denShift, ref rest)) continue;
+            if (Adapt(ref a2, d2, sg, 2, denShift, ref rest)) continue;
+            if (Adapt(ref a1, d1, sg, 3, denShift, ref rest)) continue;
+            Adapt(ref a0, d0, sg, 4, denShift, ref rest);
+        }
+        coefs[0] = a0; coefs[1] = a1; coefs[2] = a2; coefs[3] = a3;
+    }
+
+    /// <summary>Unpredict4 for eight coefficients.</summary>
+    private static void Unpredict8(int[] pc, int[] outBuf, int num, short[] coefs, int chanShift, int denHalf, int denShift)
+    {
+        short a0 = coefs[0], a1 = coefs[1], a2 = coefs[2], a3 = coefs[3];
+        short a4 = coefs[4], a5 = coefs[5], a6 = coefs[6], a7 = coefs[7];
+        for (int j = 9; j < num; j++)
+        {
+            int top = outBuf[j - 9];
+            int d0 = top - outBuf[j - 1], d1 = top - outBuf[j - 2];
+            int d2 = top - outBuf[j - 3], d3 = top - outBuf[j - 4];
+            int d4 = top - outBuf[j - 5], d5 = top - outBuf[j - 6];
+            int d6 = top - outBuf[j - 7], d7 = top - outBuf[j - 8];
+            int sum = -(a0 * d0 + a1 * d1 + a2 * d2 + a3 * d3 + a4 * d4 + a5 * d5 + a6 * d6 + a7 * d7);
+            int rest = pc[j];
+            int sg = Math.Sign(rest);
+            outBuf[j] = ((rest + top + ((sum + denHalf) >> denShift)) << chanShift) >> chanShift;
+            if (sg == 0) continue;
+            if (Adapt(ref a7, d7, sg, 1, denShift, ref rest)) continue;
+            if (Adapt(ref a6, d6, sg, 2, denShift, ref rest)) continue;
+            if (Adapt(ref a5, d5, sg, 3, denShift, ref rest)) continue;
+            if (Adapt(ref a4, d4, sg, 4, denShift, ref rest)) continue;
+            if (Adapt(ref a3, d3, sg, 5, denShift, ref rest)) continue;
+            if (Adapt(ref a2, d2, sg, 6, denShift, ref rest)) continue;
+            if (Adapt(ref a1, d1, sg, 7, denShift, ref rest)) continue;
+            Adapt(ref a0, d0, sg, 8, denShift, ref rest);
+        }
+        coefs[0] = a0; coefs[1] = a1; coefs[2] = a2; coefs[3] = a3;
+        coefs[4] = a4; coefs[5] = a5; coefs[6] = a6; coefs[7] = a7;
+    }
+
+    /// <summary>
+    /// Nudges one coefficient by the sign of its difference and of the residual (sg, 1 or -1), and
+    /// returns true once the residual is used up. The oldest tap has weight 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool Adapt(ref short coef, int dd, int sg, int weight, int denShift, ref int rest)
+    {
+        int sgn = sg * Math.Sign(dd);
+        coef -= (short)sgn;
+        rest -= weight * ((sgn * dd) >> denShift);
+        return sg > 0 ? rest <= 0 : rest >= 0;
+    }
+
     /// <summary>MSB-first bit reader; reads past the end yield zero bits.</summary>
     private sealed class BitReader
     {
@@ -613,18 +732,31 @@
         public long Position { get; set; }
         public long Length => _data.LongLength * 8;
 
-        public int Peek(int bits)
-        {
-            long acc = 0;
-            for (int i = 0; i < bits; i++)
-            {
-                long p = Position + i;
-                // Bits past the end read as zero.
-                int bit = p < Length ? (_data[p >> 3] >> (7 - (int)(p & 7))) & 1 : 0;
-                acc = (acc << 1) | (uint)bit;
-            }
-            return (int)acc;
-        }
+        /// <summary>
+        /// The stream from Position on, left-aligned in 64 bits. The offset inside the first byte
+        /// costs up to 7 bits, so the top 57 are always valid.
+        /// </summary>
+        public ulong PeekWindow()
+        {
+            long at = Position >> 3;
+            ulong word = 0;
+            if (at <= _data.Length - 8)
+            {
+                word = BinaryPrimitives.ReadUInt64BigEndian(_data.AsSpan((int)at));
+            }
+            else
+            {
+                // Bytes past the end read as zero.
+                for (int i = 0; i < 8; i++)
+                    word = (word << 8) | (at + i < _data.Length ? _data[at + i] : 0u);
+            }
+            return word << (int)(Position & 7);
+        }
+
+        /// <summary>
+        /// Two shifts, because a single one by 64 would leave the window unchanged for 0 bits.
+        /// </summary>
+        public int Peek(int bits) => (int)(PeekWindow() >> 1 >> (63 - bits));
 
         public int Read(int bits)
         {
